If an agent is disabled while it is frozen, the freeze is never undone. It keeps the frozen HP pool, the redirected zero-HP message, the obstacle collision tag and its frozen state in the flock engine, so a reused agent comes back wrong. Disabling a frozen agent should leave it as it was before the freeze. Ordinary thaws should behave as they do now.

OnThaw is the only place that puts back the saved HP, current HP, death message and collision tag, and that tells FlockEngine the agent is no longer frozen. OnDisable removes the OnFreeze and OnThaw listeners and the FROZEN attribute and does nothing else, so an agent switched off in the middle of a freeze loses its way back. The agentFrozen field also stays true. The attribute is probably seeded from that field on the next enable, in which case a reused agent would start out marked frozen and ignore a new freeze.

Take an agent with HP 50 and currentHP 20, and a frozenHP of 100. After the freeze hp.HP is 100. If the object is disabled now, hp.HP stays at 100, messageOnHPZero still points at messageToThaw and agentFrozen is still true. With the new lines, the same disable writes back HP 50 and currentHP 20, the saved death message and the saved tag, and sets agentFrozen to false. If the thaw message arrives first, the result is what it is today, and the later disable finds nothing to undo.

Simply calling OnThaw from OnDisable is tempting, but it looks up AGENT_BODY, and the component that owns that attribute may already have removed it by then. I therefore keep the body at freeze time and move the shared work into Unfreeze, which takes the body as a parameter. The same ordering concern applies to hp.OnReset, the HP attribute and OnCollisionChanged. When the whole object is going down, gameObject.activeInHierarchy is false, and I restore only the plain fields. When only this component is switched off, the others are still live and get the full refresh. That relies on the HP and collision components picking up their fields when they are enabled again, which is probably so but should be checked.

The frozen flag alone cannot decide whether there is something to restore. agentFrozen is public, so it can be true without OnFreeze ever having run, and then the saved values are just defaults. Writing those back on disable would give such an agent zero HP. A separate originalsSaved flag, set at the end of OnFreeze and cleared in Unfreeze, covers that case. The restore runs before the FROZEN attribute is removed, so anything holding that attribute sees it become false first.

A test should freeze an agent with HP 50 and currentHP 20, disable the object, and check both numbers, the death message, the tag and agentFrozen, then enable it and confirm that a second freeze takes hold. Another should disable only this component and check that the HP attribute reads 20. A third should set agentFrozen without a freeze and confirm that disabling leaves HP alone. It also needs checking that SetAgentFreezeState tolerates an agent the engine has already dropped, and that FlockEngine.Instance is still usable during scene teardown, since OnDisable now reaches it.

@@ -30,6 +30,10 @@
 
     private float currentFreeze;
 
+    // Set while the originals above hold values saved by OnFreeze, for the agent in frozenBody.
+    private bool originalsSaved;
+    private AgentBody frozenBody;
+
     public void OnEnable()
     {
         Family = ComponentFamily.ATTRIBUTES;
@@ -46,6 +50,11 @@
     {
         CompMessenger.Remove(messageToFreeze, this.OnFreeze);
         CompMessenger.Remove(messageToThaw, this.OnThaw);
+
+        // No thaw can reach the agent from here on, so a freeze still in effect is undone now.
+        // If agentFrozen was set without a freeze, there are no originals to restore.
+        if (originalsSaved) Unfreeze(frozenBody);
+
         RemoveAttribute(AttributeKeys.FROZEN);
     }
 
@@ -74,6 +83,10 @@
         hp.HP = frozenHP;
         hp.OnReset();
 
+        // The body is kept because its attribute may already be gone when OnDisable runs.
+        frozenBody = body;
+        originalsSaved = true;
+
         currentFreeze = this.freezeDuration;
         EnableUpdates();
     }
@@ -83,8 +96,17 @@
         // A thaw while not frozen is ignored, so the originals are restored only once per freeze.
         if (!m_frozen.Value) return;
 
+        Unfreeze(this.GetAttribute<AgentBody>(AttributeKeys.AGENT_BODY).Value);
+    }
+
+    private void Unfreeze(AgentBody body)
+    {
+        // When the whole object is being disabled, the other components may already be off, so
+        // only their fields are restored and nothing is refreshed.
+        bool active = gameObject.activeInHierarchy;
+
+        originalsSaved = false;
         m_frozen.Value = agentFrozen = false;
-        AgentBody body = this.GetAttribute<AgentBody>(AttributeKeys.AGENT_BODY).Value;
         FlockEngine.Instance.SetAgentFreezeState(body.ID, false);
 
         // Make sure we regain our HP etc.
@@ -95,13 +117,13 @@
         hp.HP = originalHP;
         // OnReset runs before currentHP is written back, so the saved current value is what
         // remains, and the HP attribute is updated to match.
-        hp.OnReset();
+        if (active) hp.OnReset();
         hp.currentHP = originalCurrentHP;
-        SetAttribute<float>(AttributeKeys.HP, originalCurrentHP);
+        if (active) SetAttribute<float>(AttributeKeys.HP, originalCurrentHP);
         
         ComponentCollision col = gameObject.GetComponent<ComponentCollision>();
         col.collisionTag = originalCollisionTag;
-        col.OnCollisionChanged();
+        if (active) col.OnCollisionChanged();
 
         DisableUpdates();
     }
